When the ticket filter dialog is reopened, the combo boxes show the earlier choice, but the building, section, floor or room does not come back. Anyone who reopens the dialog to change only the priority and confirms silently loses the location and gets tickets from everywhere. The earlier location should be visible in the tree on reopening and stay in force unless another node is chosen. There must also be an entry, "Alle Standorte", that drops the location deliberately. A location missing from the current location tree must not be carried over.

SetupLastFilter puts the type, trade, award, priority, status and category back into their combo boxes, and its own summary admits that the tree selection is left out. The six location fields of SelectedFilter are therefore available to the dialog when it reopens, but nothing reads them.

The loss becomes real in btnÜbernehmen_MouseUp. It starts from treeViewGeb.CurrentSelect and a fresh FilterClass, and fills a location field only if a node is selected. With no click in the tree, all six stay at 0, whatever the earlier filter held. TicketManagement stores the returned SelectedFilter as its lastFilter and passes the location fields to GetTicketFromFilter, so the narrower search turns into a wider one without any hint.

Take an earlier filter with Geb at 1110005 and everything else unset. The user reopens the dialog, picks a priority and confirms. Today CurrentSelect is null, the location block is skipped, and the new filter has the priority but Geb 0. What I want is a filter with the priority and Geb still 1110005, assuming that building is still in the tree.

The obvious approach would be to select the matching node in the tree control itself. From this class I only know that CurrentSelect can be read and that SetupTreeView takes the nodes; whether the control can select and expand a node programmatically would have to be checked, and I do not want to rest the fix on it. Keeping the restored node in the dialog and falling back to it when CurrentSelect is null gives the right result with what is already used here.

A silent fallback alone would be poor, though. The user would see no selected node and could reasonably assume that no location applies. So the earlier location has to be visible. I considered the window title, but whether this window draws a title bar depends on its markup. An entry at the top of the tree, reading "Bisherige Auswahl: " followed by the path of names, sits exactly where the user looks for the location.

That affects timing. The constructor currently calls SetupTreeView straight away, while the caller can assign SelectedFilter and call SetupLastFilter only afterwards. Calling SetupTreeView a second time might append to the existing nodes rather than replace them, and I would have to check the control to know. Instead I keep the nodes in a field and set the tree up once, in OnSourceInitialized. WPF calls that when the window handle is created on showing, which is after the caller's preparation and before the content is rendered. A caller that never calls SetupLastFilter still gets its tree.

Once the old location persists, the user needs a way to get rid of it. A tree usually offers no simple way to return to no selection, and now even no selection means keeping the earlier location. Hence a first entry "Alle Standorte" with the ID "0". That ID begins with none of the six location prefixes, so choosing it leaves every location field at 0 through the same assignment code, with no special case. It also gives CurrentSelect a non-null value, so the fallback does not apply.

To restore a location I have to go from the stored number back to a node. The confirm handler already decides the field from the leading digits of the node ID: 111 for Geb, 112 for Absch, 113 for Ebene, 123 for Fläche, 114 for Nutz and 117 for Raum. The reverse lookup must use the same table, so I name the prefixes as constants and put reading and writing side by side as GetLocation and SetLocation. A node matches when the field its prefix points to is not 0 and equals its int_ID. Checking for 0 first also means that int_ID is not evaluated for nodes whose field is unset.

The search walks the nodes depth first and returns the path from the building down to the match. I need the path rather than just the node because a label such as "[01] - Flur" says little without its floor and building. For Raum 1170042 under building "[A] - Haus", section "[1] - Nord" and floor "[EG] - Erdgeschoss", with the room named "[01] - Flur", the entry reads "Bisherige Auswahl: [A] - Haus > [1] - Nord > [EG] - Erdgeschoss > [01] - Flur". Confirming without a click gives Raum 1170042 again, where today it gives 0.

The extra entry carries the same ID as the real node but has no children. If the user clicks it, SetLocation fills the same field as the original would. int_ID is probably derived from ID, since the code that creates the building nodes sets only ID and Name, and the same holds for the copy. Even if the control resolves a selection by ID, it lands on a node with the same ID, so the duplicate does no harm to the result.

The case that needs care is a filter belonging to another order. The caller may well keep lastFilter while auftragSettings.AufGw_ID changes, because the filter carries no order ID of its own. Copying the six fields over blindly would then apply a location that the tree does not contain. Because I search only the nodes loaded for the current AufGw_ID, such a location is not found, the path is empty, no extra entry appears and the location fields stay at 0 unless the user picks a node. The same goes for a Fläche or Nutz value that has no node in the tree.

The public surface stays as it is. SelectedFilter, SetupLastFilter, the parameterless constructor and the FilterClass properties keep their names and types, so the way TicketManagement uses them still compiles. What a caller notices is that a confirmed filter may now still carry the earlier location, which is the point, and that SetupLastFilter has to run before the window is shown for the extra entry to appear. Its summary should say so.

A test needs a window with a known location structure. It should pin down that reopening with Geb set and confirming without a click returns the same Geb, that clicking another node replaces it and leaves the old field at 0, and that "Alle Standorte" returns all six fields at 0. It should also cover a location that is not in the tree, which must come back as 0 and add no entry, and a first opening without an earlier filter, which must behave as it does now apart from the new first entry.

Some things I deliberately leave alone. The tree does not scroll to or expand the earlier node; the entry at the top makes that unnecessary for keeping it. Building the nodes from the rows also stays as it is, except that the top level goes into the field instead of a local list, because the lookup in SetupLastFilter needs it after the constructor has finished.

@@ -4,7 +4,8 @@
  * Gebäude, Bauabschnitt, Etage and Raum nodes from flat rows. Choosing a ticket type reloads the
  * status and category lists that depend on it. btnÜbernehmen_MouseUp turns the current selections
  * into a FilterClass of IDs, and a caller that sets SelectedFilter beforehand can call
- * SetupLastFilter to restore an earlier choice.
+ * SetupLastFilter to restore an earlier choice. The location tree is handed to its control only
+ * when the window opens, because a restored location is offered there as an additional entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,35 @@
 {
     public partial class TicketFilter : Window
     {
+        // Leading digits of a node ID; they decide which location field of FilterClass belongs to
+        // the node, both when a filter is created and when it is restored.
+        private const string PrefixGeb = "111";
+        private const string PrefixAbsch = "112";
+        private const string PrefixEbene = "113";
+        private const string PrefixFläche = "123";
+        private const string PrefixNutz = "114";
+        private const string PrefixRaum = "117";
+
+        // ID of the synthetic tree entry that drops the location. It starts with none of the
+        // prefixes above, so choosing it leaves all six location fields at 0.
+        private const string AllLocationsID = "0";
+
+        // Top-level nodes of the location tree for the current auftragSettings.AufGw_ID, without
+        // the synthetic entries.
+        private readonly List<TreePart> locationTree = new List<TreePart>();
+
+        // Nodes from the building down to the location restored from SelectedFilter; empty when
+        // there is none or when it does not occur in locationTree.
+        private List<TreePart> restoredPath = new List<TreePart>();
+
+        /// <summary>
+        /// The node that stays in force when nothing is chosen in the tree, or null.
+        /// </summary>
+        private TreePart RestoredLocation
+        {
+            get { return restoredPath.LastOrDefault(); }
+        }
+
         /// <summary>
         /// Null until the caller assigns one or btnÜbernehmen_MouseUp runs; the cancel button
         /// leaves it unchanged.
@@ -29,8 +59,9 @@
         public FilterClass SelectedFilter { get; set; }
 
         /// <summary>
-        /// Restores only the combo selections from SelectedFilter, not the tree selection, and does
-        /// nothing when SelectedFilter is null.
+        /// Restores the combo selections and the location from SelectedFilter, and does nothing
+        /// when SelectedFilter is null. It has to run before the window is shown, because the
+        /// tree with the entry for the restored location is set up at that point.
         /// </summary>
         public void SetupLastFilter()
         {
@@ -50,6 +81,10 @@
 
             cbxTicketStatus.SetSelectedItem(SelectedFilter.Status, false);
             cbxTicketKateg.SetSelectedItem(SelectedFilter.Kategorie, false);
+
+            // Only the nodes of the current AufGw_ID are searched, so a location that belongs to
+            // another one is not carried over.
+            restoredPath = FindLocationPath(locationTree, SelectedFilter);
         }
 
         public TicketFilter()
@@ -83,7 +118,6 @@
 
             List<JObject> gebStruktur = DatabaseHandler.GetGebäudeStruktur(auftragSettings.AufGw_ID.ToString());
 
-            List<TreePart> treeParts = new List<TreePart>();
             // Each flat row describes one path from building down to room; rows are walked in
             // Raumcode order and nodes are reused by ID, so shared buildings, sections and floors
             // appear once. Example: two rows with the same ID_Hbaut, ID_HBaAb and ID_HEtag but
@@ -106,7 +140,7 @@
                 string rauName = item["Raum"].ToString();
                 string rauCode = item["Raumcode"].ToString();
 
-                TreePart gebEnt = treeParts.Find(x => x.ID == gebID);
+                TreePart gebEnt = locationTree.Find(x => x.ID == gebID);
 
                 if (gebEnt == null)
                 {
@@ -115,7 +149,7 @@
                     // Labels take the form "[code] - name", e.g. code "A" and name "Haus" give
                     // "[A] - Haus".
                     gebEnt.Name = "[" + gebCode + "] - " + gebName;
-                    treeParts.Add(gebEnt);
+                    locationTree.Add(gebEnt);
                 }
 
                 // An empty ID ends the descent for that row, so a building with no section stays a
@@ -165,8 +199,119 @@
             }
 
             btnÜbernehmen.SetEnabled = true;
-
-            treeViewGeb.SetupTreeView(treeParts, false);
+        }
+
+        /// <summary>
+        /// Sets up the tree once, after the caller had the chance to call SetupLastFilter and
+        /// before the content is rendered.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            treeViewGeb.SetupTreeView(CreateTreeEntries(), false);
+        }
+
+        /// <summary>
+        /// Returns the location nodes preceded by the entry that drops the location and, if a
+        /// location was restored, by an entry that shows it.
+        /// </summary>
+        private List<TreePart> CreateTreeEntries()
+        {
+            List<TreePart> entries = new List<TreePart>();
+
+            TreePart allLocations = new TreePart();
+            allLocations.ID = AllLocationsID;
+            allLocations.Name = "Alle Standorte";
+            entries.Add(allLocations);
+
+            if (RestoredLocation != null)
+            {
+                // The entry shares the ID of the real node, so choosing it gives the same filter
+                // as choosing the node itself.
+                TreePart previous = new TreePart();
+                previous.ID = RestoredLocation.ID;
+                previous.Name = "Bisherige Auswahl: " + string.Join(" > ", restoredPath.Select(x => x.Name));
+                entries.Add(previous);
+            }
+
+            entries.AddRange(locationTree);
+            return entries;
+        }
+
+        /// <summary>
+        /// Searches depth first for the node whose location is stored in the filter and returns
+        /// the nodes from the top level down to it, or an empty list when there is no such node.
+        /// </summary>
+        private static List<TreePart> FindLocationPath(IEnumerable<TreePart> nodes, FilterClass filter)
+        {
+            foreach (TreePart node in nodes)
+            {
+                int stored = GetLocation(filter, node);
+                if (stored != 0 && stored == node.int_ID)
+                    return new List<TreePart> { node };
+
+                List<TreePart> path = FindLocationPath(node.Childs, filter);
+                if (path.Count > 0)
+                {
+                    path.Insert(0, node);
+                    return path;
+                }
+            }
+
+            return new List<TreePart>();
+        }
+
+        /// <summary>
+        /// Reads the location field that belongs to the kind of the node; 0 when the field is not
+        /// set or the node ID has none of the known prefixes.
+        /// </summary>
+        private static int GetLocation(FilterClass filter, TreePart node)
+        {
+            if (node.ID.StartsWith(PrefixGeb))
+                return filter.Geb;
+
+            if (node.ID.StartsWith(PrefixAbsch))
+                return filter.Absch;
+
+            if (node.ID.StartsWith(PrefixEbene))
+                return filter.Ebene;
+
+            if (node.ID.StartsWith(PrefixFläche))
+                return filter.Fläche;
+
+            if (node.ID.StartsWith(PrefixNutz))
+                return filter.Nutz;
+
+            if (node.ID.StartsWith(PrefixRaum))
+                return filter.Raum;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Counterpart of GetLocation: writes the node's int_ID into the location field that
+        /// belongs to its kind. A node with none of the known prefixes changes nothing.
+        /// </summary>
+        private static void SetLocation(FilterClass filter, TreePart node)
+        {
+            if (node.ID.StartsWith(PrefixGeb))
+                filter.Geb = node.int_ID;
+
+            if (node.ID.StartsWith(PrefixAbsch))
+                filter.Absch = node.int_ID;
+
+            if (node.ID.StartsWith(PrefixEbene))
+                filter.Ebene = node.int_ID;
+
+            if (node.ID.StartsWith(PrefixFläche))
+                filter.Fläche = node.int_ID;
+
+            if (node.ID.StartsWith(PrefixNutz))
+                filter.Nutz = node.int_ID;
+
+            if (node.ID.StartsWith(PrefixRaum))
+                filter.Raum = node.int_ID;
         }
 
         private void cbxTicketTyp_OnSelectionChanged(object sender, Selection e)
@@ -204,34 +349,17 @@
 
         private void btnÜbernehmen_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            TreePart select = treeViewGeb.CurrentSelect;
+            // Without a choice in the tree the restored location stays in force; the entry
+            // "Alle Standorte" counts as a choice and therefore drops it.
+            TreePart select = treeViewGeb.CurrentSelect ?? RestoredLocation;
             // Typ falls back to 0 when no type is selected, the same value as the first entry.
             int typ = cbxTicketTyp.SelectedIndex >= 0 ? (int)(cbxTicketTyp.SelectedItem as JObject)["ID_MglTy"] : 0;
 
             FilterClass temp = new FilterClass();
-            // The node ID's leading digits decide which location field receives the node's int_ID:
-            // 111 Geb, 112 Absch, 113 Ebene, 123 Fläche, 114 Nutz, 117 Raum. A node matching none
-            // of these leaves all six at 0, as does having no node selected.
+            // All six location fields stay at 0 when there is neither a selected nor a restored
+            // node.
             if (select != null)
-            {
-                if (select.ID.StartsWith("111"))
-                    temp.Geb = select.int_ID;
-
-                if (select.ID.StartsWith("112"))
-                    temp.Absch = select.int_ID;
-
-                if (select.ID.StartsWith("113"))
-                    temp.Ebene = select.int_ID;
-
-                if (select.ID.StartsWith("123"))
-                    temp.Fläche = select.int_ID;
-
-                if (select.ID.StartsWith("114"))
-                    temp.Nutz = select.int_ID;
-
-                if (select.ID.StartsWith("117"))
-                    temp.Raum = select.int_ID;
-            }
+                SetLocation(temp, select);
 
             temp.Typ = typ;
             // SelectedFilter is assigned before the remaining fields are filled; it refers to the
@@ -272,6 +400,8 @@
             public string Gewerk { get; set; }
             public int Typ { get; set; }
 
+            // The dialog sets at most one of the six location fields; SetupLastFilter uses it to
+            // find the node again.
             public int Geb { get; set; }
             public int Absch { get; set; }
             public int Ebene { get; set; }
